Several world tests wait for an AI car in loops with no limit, so a match that never produces one hangs the whole run instead of failing. Two of them also accept an AI car that is already destroyed, and the plant test accepts a plant that is already broken. A check on losing that car or plant can then succeed although nothing happened. Make the tests start only from live cars and whole plants, and make a missing opponent fail within a bounded match time, with a message that says what was missing.

The tests that need an opponent get one by polling. Two places spin on `GameResetSystem.cars.FindAll(c => c && c.isAI).Count == 0` with a `wait 0.2` in the body, and a third spins on `GameResetSystem.cars.Find(scored) == null` with a `wait 0.5`. None of the three has a way out other than success. If the match stops producing AI cars, or none ever scores, the test never returns.

That is the worst way for a test to go wrong. A failed assertion names a line; an endless loop names nothing and blocks every test queued behind it. The water test already takes this risk seriously in one spot: its comment about running on another thread with a 30-second limit says that a search that never ends should fail the test instead of hanging it. The loops just above that comment deserve the same treatment.

The second weakness is in what the loops accept. The predicate `c => c && c.isAI` asks that the car exists and is an AI car, and nothing about whether it is still alive. The `scored` predicate adds `!c.beDestroy`, which strongly suggests that a destroyed car can stay in `GameResetSystem.cars` for a while. So the shorter predicate can probably hand back a wreck.

A worked example shows the effect. Suppose the list holds two AI cars, the first with `beDestroy` true and the second with it false. Today the loop ends at once because the count is 2, and `Find` returns the first. The water test then places that wreck at y -25 and, as its comment says, looks for it to be destroyed within 1.1 seconds. That is already true before the move. With the live filter the first car is passed over and the second is returned, so the destruction has to happen after the car is put at depth.

The marker test has the same selection for a different purpose. It takes the opponent, stops it, switches off its `AIPlaneControl` and reads the marker from its `Flag`. A destroyed car is a poor subject for that too, since its marker may well be hidden or gone for reasons unrelated to distance. A live car is the correct starting point there as well.

The plant test repeats the pattern with plants. It lets the match run for eight seconds and then takes element 0 of `FindObjectsOfType<Plant>()`. The comment there says that the first child is the model and is hidden while the plant is broken. The player's car has been moving for those eight seconds, so it may have broken something, and nothing rules out that element 0 is that plant. Its model is then already hidden before the stopped car is placed above it, and its recovery is probably already under way, which would upset any later timing check too.

Taking the first plant whose model has `activeSelf` true settles this. If plant 0 is broken and plant 1 is whole, the present line gives plant 0 and the new one gives plant 1. If plant 0 is whole, both give plant 0, so the ordinary case is untouched. If every plant is broken or there are none, the search yields null, and I want an assertion with a message there, not a null reference a line later.

For the cars I prefer one shared helper to three patched loops. The three places want the same thing, a live AI car, and differ only in that one also wants a score. An optional predicate covers that difference. Adding a counter to each loop separately would leave three copies of the limit and three copies of the live check, and that kind of copying is how the `beDestroy` condition came to be present in one place and absent in the other two.

The live check has to come before the extra predicate, not after it. The present `scored` condition only calls `PlayerManageSystem.GetPlayerInfo` once the car is known to exist, to be an AI car and not to be destroyed, and I do not know how that call behaves for other cars. With short-circuit evaluation the new order keeps that protection exactly, and the caller's lambda can be reduced to the score alone.

The limit should be in match time, because the commands passed to `run.Do` are waits inside the game. I choose 1500 waits of 0.2, which is 300 seconds. That is deliberately generous: an AI car should turn up far sooner, while a score depends on how the opponents fare. Whether five minutes is always enough for a score still has to be checked, but a limit that is too short would turn a working test red, so I err on the long side. The scored search now polls every 0.2 instead of every 0.5, which only means that it notices its car a little earlier.

This does not replace the 30-second thread limit in the water test. That one guards against a single `run.Do` that never comes back, which a count of waits cannot catch. Mine guards against an endless series of calls that each return normally. Both are needed, and I leave the thread limit as it is.

When the limit is reached, the message should make the cause easy to find. It names the kind of car that was wanted, the game state, the size of the car list and how many live AI cars are in it. With a score wanted and two live opponents, the reader learns that cars exist but none has scored; with zero live ones, that spawning or survival is the question. I throw `XunitException` so that it counts as an ordinary test failure and the compiler knows that the method ends there.

Two more starting states are worth pinning in the water test. Before the player's car is moved to where the test expects water, it must not be destroyed and the game must not be in `GameState.End`; otherwise later checks on either could hold without any water. And the scored opponent must not be the car that has just drowned. The live filter should already guarantee that, so `Assert.NotSame` serves as a direct check on the filter at the moment when a wreck is most likely to be in the list.

Nothing else in these tests needs to move. The positions, the exp creater's range and the order of the steps stay as they are, and no existing check is dropped or loosened. The comment at the top of the file does become false, because it says that tests loop until a car exists, so it has to describe the bounded wait and the rule about starting from something still whole.

@@ -3,8 +3,10 @@
  * hidden by distance, plants, clouds and the helicopter near the camera, deaths in water and at
  * depth, the poison zone, district messages and off-screen markers. Match starts a game and Me
  * finds the player's car. Stop freezes a car so a test can place it by hand without its controller
- * or velocity moving it on. Tests that need an AI car from GameResetSystem.cars loop on short
- * waits until one exists.
+ * or velocity moving it on. Tests that need an AI car from GameResetSystem.cars get it from
+ * Opponent, which waits in short steps for a live one and fails the test when none turns up in
+ * time. A test about losing a car or a plant starts from one that is still whole, so that the
+ * loss it checks can only come after its own steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,37 @@
             Run run = new Run();
             run.Do("click GameManager.GameStart", "wait 0.2");
             return run;
+        }
+
+        // Opponent gives up after this many waits of 0.2, which is 300 seconds of match time.
+        const int OpponentWaits = 1500;
+
+        static bool IsLiveOpponent(Car car)
+        {
+            return car && car.isAI && !car.beDestroy;
+        }
+
+        /// <summary>
+        /// Waits for an AI car that is still alive and, where wanted is given, meets that too.
+        /// A destroyed car may still be in GameResetSystem.cars. It is passed over, because a test
+        /// that destroys its opponent would prove nothing with it.
+        /// </summary>
+        static Car Opponent(Run run, string description, System.Predicate<Car> wanted = null)
+        {
+            for (int waits = 0; waits < OpponentWaits; waits++)
+            {
+                // The live check comes first, so wanted only ever sees live AI cars.
+                Car found = GameResetSystem.cars.Find(c => IsLiveOpponent(c) && (wanted == null || wanted(c)));
+                if (found != null) return found;
+                run.Do("wait 0.2");
+            }
+            // Tells a match without opponents from one whose opponents do not fit.
+            int live = GameResetSystem.cars.FindAll(IsLiveOpponent).Count;
+            throw new Xunit.Sdk.XunitException(
+                "No " + description + " after " + OpponentWaits + " waits of 0.2 s"
+                + " (game state " + GameManager.gameState
+                + ", cars " + GameResetSystem.cars.Count
+                + ", live AI cars " + live + ")");
         }
 
         static void Stop(Car car)
@@ -89,7 +122,12 @@
             Run run = Match();
             run.Do("wait 8");
             // The plant's first child is its model, which is hidden while the plant is broken.
-            Plant plant = Object.FindObjectsOfType<Plant>()[0];
+            // The car has been moving until now and may have broken some plants already, so the
+            // test takes one whose model is still shown.
+            Plant plant = System.Array.Find(
+                Object.FindObjectsOfType<Plant>(),
+                p => p.transform.GetChild(0).gameObject.activeSelf);
+            Assert.True(plant != null, "No unbroken plant near the player");
             GameObject model = plant.transform.GetChild(0).gameObject;
             Stop(Me());
             // The stopped car is placed 200 up, straight above the plant.
@@ -116,6 +154,10 @@
             Map far = System.Array.Find(Resources.FindObjectsOfTypeAll<Map>(), m => !m.wasInstantiated);
             far.ResetCheckDistanceTime(() => { }, true, true);
             far.ResetCheckDistanceTime(false, true, true);
+            // Up to here the car is whole and the match is on, so the end of both comes after the
+            // move.
+            Assert.False(me.beDestroy);
+            Assert.NotEqual(GameState.End, GameManager.gameState);
             // The car is moved where the test expects water, and the nearby section Map_1_3 is
             // built at once.
             me.transform.position = new Vector3(1500, 200, 3300);
@@ -136,8 +178,8 @@
             Assert.Contains(Object.FindObjectsOfType<ParticleControl>(), p => p.name.StartsWith("SprayOfWater"));
 
             run = Match();
-            while (GameResetSystem.cars.FindAll(c => c && c.isAI).Count == 0) run.Do("wait 0.2");
-            Car opponent = GameResetSystem.cars.Find(c => c && c.isAI);
+            // Alive when it is taken, so it is destroyed only after it is put at depth.
+            Car opponent = Opponent(run, "live AI car");
             // An AI car placed at y -25 must be destroyed within 1.1 seconds, with a drowning
             // message broadcast.
             opponent.transform.position = new Vector3(opponent.transform.position.x, -25, opponent.transform.position.z);
@@ -147,10 +189,14 @@
 
             // Where its own range (to 2900) has no point for a drop, the exp creater gives up on it.
             Host.Scene.Set(run.Get<ExpCreater>(), "instantiateRangeZ", new Vector2(100, 2900));
-            // Waits for a live AI car whose score is above 0.
-            System.Predicate<Car> scored = c => c && c.isAI && !c.beDestroy && PlayerManageSystem.GetPlayerInfo(c.id).score > 0;
-            while (GameResetSystem.cars.Find(scored) == null) run.Do("wait 0.5");
-            opponent = GameResetSystem.cars.Find(scored);
+            // Waits for a live AI car whose score is above 0. The one that has just drowned may
+            // still be listed, but it must not be taken again.
+            Car drowned = opponent;
+            opponent = Opponent(
+                run,
+                "live AI car with a score above 0",
+                c => PlayerManageSystem.GetPlayerInfo(c.id).score > 0);
+            Assert.NotSame(drowned, opponent);
             opponent.transform.position = new Vector3(1500, -25, 3300);
             // Runs on another thread with a 30-second limit, so a search that never ended fails
             // the test instead of hanging it.
@@ -205,8 +251,7 @@
         {
             Run run = Match();
             Stop(Me());
-            while (GameResetSystem.cars.FindAll(c => c && c.isAI).Count == 0) run.Do("wait 0.2");
-            Car opponent = GameResetSystem.cars.Find(c => c && c.isAI);
+            Car opponent = Opponent(run, "live AI car");
             Stop(opponent);
             opponent.GetComponent<AIPlaneControl>().enabled = false;
             // Each car's Flag owns the marker shown while the car is out of view.
